The layer's grip handling describes the same eight-grip layout twice. Grip rectangles are built by hand, one line per grip. The resize code then repeats, in a separate switch, which edges each of those grips moves. Nothing ties the two together, so changing a grip means editing both and hoping they still agree. The drag code also repeats its closing steps (remember the click, repaint) in the move and resize paths. I want each grip's position and effect stated once, with one shared ending for a drag. Grip order, geometry and move/resize behaviour must stay exactly as they are today.

Today `LayerChanged` rounds the display rectangle and computes the grip size `s` as twice `BorderThickness`. It derives a centre x `cx` and a centre y `cy`, then writes out eight `new Rectangle(..., s, s)` calls in the order top-left, top, top-right, right, bottom-right, bottom, bottom-left, left. Each call picks one of three x positions (left, centre, `r.Right - s`) and one of three y positions (top, centre, `r.Bottom - s`). `MoveResizeIfPossible` then has a `switch(m_currBorder)` that says the same thing again in other words. A grip in the left column moves `left`, one in the right column moves `right`, one in the top row moves `top`, one in the bottom row moves `bottom`, and the centre column or row moves nothing on that axis. So there are two hand-kept descriptions of one 3×3 layout.

The two descriptions are already consistent. The weakness is that nothing makes them so. I want the layout written once: an ordered table of the eight borders, with a column index (0 left, 1 centre, 2 right) and a row index (0 top, 1 middle, 2 bottom) for each. `LayerChanged` then builds the three x positions and three y positions and fills `m_smallRects` in a loop from the table. The resize path looks up the current border in the same table and moves edges by column and row. The table's order is the order the comment says `OnMouseMove` reads the grips, so `m_smallRects[i]` still means what it meant.

I use parallel arrays indexed by grip position rather than an array indexed by the enum value. I don't know the integer values behind `RESIZE_BORDER`, and indexing by them would quietly depend on its declaration order. `Array.IndexOf` over an explicit border list avoids that. If the border is not one of the eight grips, the index is -1 and no edge moves. The old switch did the same for such a value, since it had no default case.

The second duplication sits at the end of `MoveResizeIfPossible`. The move branch and the resize branch each finish with `m_prevClick = new PointF(e.X, e.Y); InvalidateEx();`, and the resize path has two early `return`s in between. I pull the resize steps into a private helper that returns false when it declines. It declines when `NormalizeResize` refuses, or when the result would be narrower or shorter than `BorderThickness * 2 + 1`. The caller then reads: if moving, set `Location`; otherwise, if the resize is refused, return. After that comes one shared tail that records the click and repaints. The early-return semantics stay. A refused resize still leaves `m_prevClick` alone, so the next mouse move measures from the same anchor as before.

I considered folding RB_MOVE into the same edge arithmetic, with all four edges moving by dx/dy. I rejected it. The move path sets `Location`, not `DisplayRectangle`, and it skips both `NormalizeResize` and the minimum-size check. Routing it through the resize helper would change which property setter runs and could clamp a move. So the move stays a one-line branch, and only its tail is shared.

Within the helper the order of work is unchanged. `NormalizeResize(ref dx, ref dy)` runs first on the helper's own copies of the deltas, then the display rectangle is read and the edges are shifted. The size check comes next, then the assignment. The "never smaller than its grips" comment still sits right above the check it describes. The doc comment on `MoveResizeIfPossible` stays accurate: it still moves or resizes from the last click, and the corner aspect handling lives in `NormalizeResize` as before.

Here is a worked example for the grips. Take a display rectangle at (10, 20) with size 100×50 and `BorderThickness` 3, so `s` is 6. The old code gives `cx` = 10 + 94/2 = 57 and `cy` = 20 + 44/2 = 42, with `r.Right - s` = 104 and `r.Bottom - s` = 64. The new x positions are {10, 57, 104} and the y positions are {20, 42, 64}. So the right grip (index 3, column 2, row 1) is (104, 42, 6, 6) both ways, and the bottom-left grip (index 6, column 0, row 2) is (10, 64, 6, 6) both ways.

For resizing, take the same rectangle, with edges 10, 20, 110, 70, and drag the top-right grip. Suppose `NormalizeResize` hands back dx = 5 and dy = -4. The old switch sets right to 115 and top to 16. In the new code, column 2 moves `right` by dx and row 0 moves `top` by dy, giving the same LTRB (10, 16, 115, 70). That is 105 wide and 54 high, well above the minimum of 7, so it is applied. The top grip (column 1, row 0) moves only `top`, and the left grip (column 0, row 1) moves only `left`, both exactly as the switch did.

The public and protected surface does not change. `LayerChanged()` and `MoveResizeIfPossible(MouseEventArgs)` keep their signatures, so the constructor and the mouse handler that call them compile as they are. Only private statics and a private helper are new. A test should pin down that all eight grips in `m_smallRects` have the same rectangles as before for a couple of rectangle and thickness combinations, including odd widths where integer division rounds. For each grip border, a test should also check that a drag moves exactly the expected edges. A resize that would drop below the minimum, or that `NormalizeResize` rejects, must leave both `DisplayRectangle` and the previous click untouched.

@@ -6,6 +6,19 @@
 {
 	public partial class Layer
 	{
+		/// <summary>
+		/// The grips in the order OnMouseMove reads them, each with the column (0 left, 1 centre,
+		/// 2 right) and row (0 top, 1 middle, 2 bottom) it sits in. A grip moves the edge of its
+		/// column and of its row; the centre column or row moves nothing on that axis.
+		/// </summary>
+		private static readonly RESIZE_BORDER[] s_gripBorders =
+		{
+			RESIZE_BORDER.RB_TOPLEFT, RESIZE_BORDER.RB_TOP, RESIZE_BORDER.RB_TOPRIGHT, RESIZE_BORDER.RB_RIGHT,
+			RESIZE_BORDER.RB_BOTTOMRIGHT, RESIZE_BORDER.RB_BOTTOM, RESIZE_BORDER.RB_BOTTOMLEFT, RESIZE_BORDER.RB_LEFT
+		};
+		private static readonly int[] s_gripColumns = { 0, 1, 2, 2, 2, 1, 0, 0 };
+		private static readonly int[] s_gripRows = { 0, 0, 0, 1, 2, 2, 2, 1 };
+
 		/// <summary>
 		/// Recomputes the paint rectangle and the eight grips after the rectangle or the border
 		/// changed. Grip order: top-left, top, top-right, right, bottom-right, bottom, bottom-left,
@@ -17,20 +30,12 @@
 
 			Rectangle r = Rectangle.Round(m_paintRect);
 			int s = BorderThickness * 2;
-			int cx = r.Left + (r.Width - s) / 2;
-			int cy = r.Top + (r.Height - s) / 2;
+			int[] xs = { r.Left, r.Left + (r.Width - s) / 2, r.Right - s };
+			int[] ys = { r.Top, r.Top + (r.Height - s) / 2, r.Bottom - s };
 
-			m_smallRects = new Rectangle[]
-			{
-				new Rectangle(r.Left, r.Top, s, s),
-				new Rectangle(cx, r.Top, s, s),
-				new Rectangle(r.Right - s, r.Top, s, s),
-				new Rectangle(r.Right - s, cy, s, s),
-				new Rectangle(r.Right - s, r.Bottom - s, s, s),
-				new Rectangle(cx, r.Bottom - s, s, s),
-				new Rectangle(r.Left, r.Bottom - s, s, s),
-				new Rectangle(r.Left, cy, s, s)
-			};
+			m_smallRects = new Rectangle[s_gripBorders.Length];
+			for(int i = 0; i < m_smallRects.Length; i++)
+				m_smallRects[i] = new Rectangle(xs[s_gripColumns[i]], ys[s_gripRows[i]], s, s);
 		}
 
 		/// <summary>
@@ -48,38 +53,46 @@
 				return;
 
 			if(m_currBorder == RESIZE_BORDER.RB_MOVE)
-			{
 				Location = new PointF(Location.X + dx, Location.Y + dy);
-				m_prevClick = new PointF(e.X, e.Y);
-				InvalidateEx();
+			else if(!ResizeBy(dx, dy))
 				return;
-			}
 
+			m_prevClick = new PointF(e.X, e.Y);
+			InvalidateEx();
+		}
+
+		/// <summary>
+		/// Resizes the layer by the grip in m_currBorder. Returns false, leaving the layer as it
+		/// is, when NormalizeResize refuses the deltas or the result would be smaller than the grips.
+		/// </summary>
+		private bool ResizeBy(float dx, float dy)
+		{
 			if(!NormalizeResize(ref dx, ref dy))
-				return;
+				return false;
 
 			RectangleF r = DisplayRectangle;
 			float left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
-			switch(m_currBorder)
+			int i = Array.IndexOf(s_gripBorders, m_currBorder);
+			if(i >= 0)
 			{
-				case RESIZE_BORDER.RB_TOPLEFT:		left += dx; top += dy; break;
-				case RESIZE_BORDER.RB_TOP:			top += dy; break;
-				case RESIZE_BORDER.RB_TOPRIGHT:		right += dx; top += dy; break;
-				case RESIZE_BORDER.RB_RIGHT:		right += dx; break;
-				case RESIZE_BORDER.RB_BOTTOMRIGHT:	right += dx; bottom += dy; break;
-				case RESIZE_BORDER.RB_BOTTOM:		bottom += dy; break;
-				case RESIZE_BORDER.RB_BOTTOMLEFT:	left += dx; bottom += dy; break;
-				case RESIZE_BORDER.RB_LEFT:			left += dx; break;
+				if(s_gripColumns[i] == 0)
+					left += dx;
+				else if(s_gripColumns[i] == 2)
+					right += dx;
+
+				if(s_gripRows[i] == 0)
+					top += dy;
+				else if(s_gripRows[i] == 2)
+					bottom += dy;
 			}
 
 			// A layer is never made smaller than its grips.
 			float min = BorderThickness * 2 + 1;
 			if(right - left < min || bottom - top < min)
-				return;
+				return false;
 
 			DisplayRectangle = RectangleF.FromLTRB(left, top, right, bottom);
-			m_prevClick = new PointF(e.X, e.Y);
-			InvalidateEx();
+			return true;
 		}
 	}
 }
